When the activity runs in keyboard mode for a single scan, it waits until a barcode arrives, the stream ends or an error occurs. If nobody scans anything, the workflow step can hang indefinitely, and the workflow author has no way to limit the wait. Add an optional KeyboardTimeout input, in seconds, to the activity's default bindings. When the time runs out without a scan, the activity should return null so that the workflow can carry on. An input that is missing, blank, zero or negative means no limit, as today. Batch mode ignores it.

In single keyboard mode the code subscribes to the observable from StartKeyboardBarcodeScanner and awaits a TaskCompletionSource. Only three things complete that source: the first item, an error, or the end of the stream. A keyboard-style scanner that nobody uses produces none of these, so the await stays pending and the step never returns. Nothing in this branch bounds the wait, and the activity offers no input through which an author could ask for a bound.

I add one input, KeyboardTimeout, measured in seconds. The name carries the word keyboard because the limit applies only to that scan mode; a plain Timeout would suggest that it covers the camera too. Seconds suit a value that a workflow author enters by hand, and fractions still work because I read the value as a double.

For the result on expiry I choose null. The present code already gives null when the stream completes with no item, so a workflow that handles "no barcode" needs no new case. The alternative is to fault the task with a TimeoutException, but the activity turns every exception in this branch into a logged error and a null result. The caller would therefore see the same null, with an error in the log for something the author asked for. Setting null directly is more honest.

For the mechanism I let a timer compete for the same TaskCompletionSource. The existing callbacks all use the TrySet methods, so the first to arrive wins and later ones have no effect. Observable.Timer fits beside the subscription because it also yields an IDisposable. A second using statement stops it once the await finishes, so a quick scan leaves no timer behind. Rx's Timeout operator on the stream would need extra handling to turn its error into null, and Task.WhenAny with Task.Delay would need its own cancellation to avoid a lingering delay. When there is no limit, the using statement receives null, which C# allows, and the wait behaves as it does now.

The value has to be read before the scanner starts. If it were read afterwards, a bad value would throw once StartKeyboardBarcodeScanner had already been called, with nothing subscribed to the result. Read first, text such as "abc" fails in Convert.ToDouble, and the activity's normal exception handling logs it and returns null without starting a scan. Convert.ToBoolean on IsBatchMode already behaves in the same way for text it cannot convert, so this is consistent.

Parsing needs some care. A bound text value of "2.5" must not depend on the device's regional settings, since some cultures treat the dot as a group separator. I pass CultureInfo.InvariantCulture, which requires the System.Globalization import. Blank text counts as unset, because an emptied text field most likely means that the author wants no limit. Zero and negative numbers also mean no limit; returning null immediately for zero would make the activity useless, and a negative wait has no sensible meaning.

Batch mode returns the observable itself and does not wait for an item, so there is no single scan to limit. I skip evaluating the input there altogether, so even an invalid KeyboardTimeout cannot disturb a batch workflow. The limit could perhaps end a batch stream after a quiet period, but that is a different feature and would change what subscribers receive.

Take KeyboardTimeout set to 10 with IsBatchMode false, and suppose nobody scans. Under the present lines the input is never read and the await stays pending for as long as the stream is silent. Under the new lines the timer completes the source with null after ten seconds, the await returns null, and both the timer and the subscription are disposed. If a barcode with the text "12345" arrives after three seconds instead, both versions return that barcode, and the new one also disposes the timer. With no KeyboardTimeout the helper returns null, no timer is created and the result is the same as before.

The new binding joins the defaults with the same limits as IsBatchMode and without the required flag that Action carries. Existing workflows will probably evaluate it to null when they lack it, just as the fallback on IsBatchMode expects of a missing value. The designer has a separate editor class for this activity, which probably needs its own field before authors can set the limit there; that still has to be checked. Whether disposing the subscription also makes the host stop listening is likewise up to the host service, and the present code relies on it equally after a successful scan.

A test should use a fake host whose observable can be controlled. It should pin down that a silent stream with a short limit gives null, that an item before the limit is returned, and that an item after it does not alter the result. It should also check that blank, zero and negative values create no limit, that "abc" gives null without StartKeyboardBarcodeScanner being called, and that batch mode still returns the observable itself whatever the limit says.

@@ -4,7 +4,9 @@
  * then the chosen Action runs inside SmartDispatcher.RunAsync. Camera scans use ZXing's
  * MobileBarcodeScanner, limited to the listed formats when any are given. Keyboard scans go
  * through the host's UserExperience service and yield either one Barcode or, in batch mode, the
- * whole observable stream. Any exception is logged and turned into a null result.
+ * whole observable stream. The optional KeyboardTimeout input limits, in seconds, how long a
+ * single keyboard scan is awaited; when it runs out the result is null. Any exception is logged
+ * and turned into a null result.
  */
 using Evdanex.AppStudio.Model;
 using Evdanex.AppStudio.Model.Activities;
@@ -13,6 +15,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -55,6 +58,33 @@
 
         #region Methods
 
+        #region GetKeyboardTimeoutAsync
+
+        /// <summary>
+        /// Evaluates the KeyboardTimeout input, given in seconds. Returns null, meaning no limit,
+        /// when the value is missing, blank, zero or negative.
+        /// </summary>
+        private async Task<TimeSpan?> GetKeyboardTimeoutAsync(ActivityContext context)
+        {
+            var value = await ExecuteAsync("KeyboardTimeout", context);
+            if (value == null || (value is string text && string.IsNullOrWhiteSpace(text)))
+            {
+                return null;
+            }
+
+            // Invariant culture, so that "2.5" means the same on every device. Text that is not a
+            // number throws here.
+            var seconds = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (seconds > 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region OnExecuteAsync
 
         protected override async Task<object> OnExecuteAsync(ActivityContext context)
@@ -133,22 +163,35 @@
                             // A missing IsBatchMode value counts as false.
                             var isBatchMode = Convert.ToBoolean(await ExecuteAsync("IsBatchMode", context) ?? false);
 
+                            // The limit is read before the scanner starts, so an unusable value
+                            // does not leave a scan running. Batch mode has no single scan to
+                            // limit and ignores it.
+                            TimeSpan? timeout = null;
+                            if (!isBatchMode)
+                            {
+                                timeout = await GetKeyboardTimeoutAsync(context);
+                            }
+
                             var subject = context.MobileHost.ApplicationService.UserExperience.StartKeyboardBarcodeScanner(isBatchMode);
                             // Batch mode hands back the observable itself, so the caller receives
                             // every scanned barcode.
                             if (isBatchMode) return subject;
 
                             // Single mode waits for the first item. Completion with no item gives
-                            // null, and an error is rethrown at the await, where the catch below
-                            // logs it.
+                            // null, as does reaching the time limit, and an error is rethrown at
+                            // the await, where the catch below logs it. Whichever comes first
+                            // decides the result.
                             var tcs = new TaskCompletionSource<Barcode>();
                             using (var subscription = subject.Subscribe(
                                 iteratorItem => tcs.TrySetResult(iteratorItem),
                                 error => tcs.TrySetException(error),
                                 () => tcs.TrySetResult(null)))
-                            {
-                                // Leaving the using block disposes the subscription, so later
-                                // scans are not delivered here.
+                            using (timeout.HasValue
+                                ? Observable.Timer(timeout.Value).Subscribe(_ => tcs.TrySetResult(null))
+                                : null)
+                            {
+                                // Leaving the using block disposes the timer, if any, and the
+                                // subscription, so later scans are not delivered here.
                                 return await tcs.Task.ConfigureAwait(false);
                             }
                     }
@@ -171,13 +214,14 @@
 
         protected override IEnumerable<ActivityBinding> OnGetDefaultActivityBindings()
         {
-            // Adds the Action, SourceText and IsBatchMode bindings to the base defaults; Union
-            // drops duplicates.
+            // Adds the Action, SourceText, IsBatchMode and KeyboardTimeout bindings to the base
+            // defaults; Union drops duplicates.
             return base.OnGetDefaultActivityBindings().Union(new[]
             {
                 new ActivityBinding("Action", 0, int.MaxValue, true), 
                 new ActivityBinding("SourceText", 0, int.MaxValue),
-                new ActivityBinding("IsBatchMode", 0, int.MaxValue)
+                new ActivityBinding("IsBatchMode", 0, int.MaxValue),
+                new ActivityBinding("KeyboardTimeout", 0, int.MaxValue)
             });
         }
 
